The page settings whose defaults depend on the locale (the four margins, the header and footer distances, and line spacing) are spelled out separately in LoadLocaleDefaults, InitializeDefaults and ApplyLocaleDefaults. Nothing keeps the three in step, so a setting added or corrected in one can be missed in another, and a page would then silently keep a stale value. Please define in one place which settings are locale-dependent and how each gets its default, and have all three operations follow it. Every value they produce today must stay the same, including the different fallbacks used in default-culture mode.

PageSetup2 has seven attributes whose defaults come from the locale: keys 2280, 2290, 2300 and 2310 for the margins, 2320 and 2330 for the header and footer, and 2370 for line spacing. Three methods work on exactly this group. LoadLocaleDefaults copies the values from a locale default set into an instance, InitializeDefaults fills such a default set, and ApplyLocaleDefaults refreshes an instance from the current locale. Each method writes out all seven keys by hand.

The weakness is that these three sequences have to agree and nothing makes them agree. Two of them also repeat which value belongs to which key: 2280 takes margins.GetTop(), 2290 takes margins.GetBottom(), and so on. If someone adds an eighth locale-dependent key and forgets ApplyLocaleDefaults, the program still compiles and runs, and that method simply leaves the old value in place. A swapped pair, such as left and right, would be just as quiet.

There is already a small sign of drift. InitializeDefaults calls RemoveAttr for 2370 before adding it, but does not do so for the other six keys. The comment on the static constructor says that the template leaves out all of these keys, so none of them needs the removal more than another. A reader has to work out whether 2370 is special, and as far as I can tell from that comment, it is not.

I want two pieces of knowledge to live in one place each: which keys depend on the locale, and what the default of such a key is. The first becomes an array named LocaleKeys, placed after BorderIds, which already groups related keys in the same way. The second becomes a private method, GetLocaleValue, that maps a key to its default. The three methods then become loops over the array, and the two that compute values get them from the shared method.

The simplest alternative would be to let ApplyLocaleDefaults read from the cached default set, as LoadLocaleDefaults does through FetchAttr. That would be shorter, but it would change results. ApplyLocaleDefaults passes true to GetHeaderFooterDefault and GetLineSpacingDefault, while InitializeDefaults passes false. For locale -1 the header and footer default is 708 with true and 720 with false, so reading from the default set would turn 708 into 720. GetLocaleValue therefore takes forPageLayout as a parameter, and each caller keeps the flag it passes now.

It is also tempting to merge the loops of LoadLocaleDefaults and ApplyLocaleDefaults, since both overwrite only some keys. They decide in different ways, though: the former goes through SetIfPresent and the latter asks ContainsAttr. These two tests probably differ when a key is stored with a null value. I keep each test where it is, because the aim is to share the keys and their values, not to redefine what counts as present.

The margins need some care. Both InitializeDefaults and ApplyLocaleDefaults call GetLocaleMargins once, before they touch any of the seven keys. If GetLocaleValue fetched the margins itself, one pass could look them up four times, and ApplyLocaleDefaults would skip the lookup completely on an instance that holds no margin key. Passing the margins in as an argument keeps the single lookup at the same point, so whatever LocaleLayoutDefaults.GetMargins does for an odd locale id still happens at the same time.

GetLocaleValue returns object rather than int. The values go straight into AddAttr and SetAttr, where they are boxed anyway, and returning object means that I add no numeric conversion to what the margin getters return. The boxed type matters, because SectionColumnsWriter casts the result of PageSetup2.GetDefaultSetting(2370) directly to int. The value from GetLineSpacingDefault reaches the default set with the type it has today, so that cast keeps working.

As a first example, take an instance that holds only 2280 and 2320, on a thread where GetCurrentLocale returns -1. Today ApplyLocaleDefaults sets 2280 to the top margin of defaultMargins and 2320 to 708, and the ContainsAttr checks skip the other five keys. With the loop, the same two keys pass ContainsAttr. GetLocaleValue returns margins.GetTop() for 2280 and calls GetHeaderFooterDefault(-1, true) for 2320, which again gives 708. The other five keys are still not added.

As a second example, take InitializeDefaults with lcid -1. Today it adds 720 under both 2320 and 2330, because it passes false. The loop passes false for every key, so both entries are still 720. The keys are also added in the present order, 2280, 2290, 2300, 2310, 2320, 2330 and then 2370, because LocaleKeys holds them in that order. If the collection is sensitive to insertion order, it sees no difference.

The one new step in InitializeDefaults is that RemoveAttr now runs before every add, not only before the one for 2370. On a freshly built set the other six keys have no entry at that point, since the template leaves them out. Removing an absent key is already what happens for 2370 today, for the same reason, so this should be harmless. It also means that the method no longer treats one key differently without a cause.

A key that is in LocaleKeys but has no case in GetLocaleValue is the mistake that remains possible. I make the switch throw ArgumentOutOfRangeException for an unknown key, because returning null or zero would bring back the silent failure I want to remove. InitializeDefaults visits every key in the array, so the mistake shows up the first time any locale default set is built. With the seven present keys this branch is never reached.

LocaleKeys is a static field with an initializer, so it is assigned before the body of the static constructor runs, and no default set can be built while it is still null. The array stays private, because nothing outside the class needs it. The constructor's comment now points to LocaleKeys instead of naming the groups of keys again, so that the prose does not become another copy to maintain.

Tests should pin the values rather than the structure. In default-culture mode, a new default set should hold 720 for 2320 and 2330, while ApplyLocaleDefaults on an instance that stores those keys should give 708. An instance that stores only one margin should still store only that margin after ApplyLocaleDefaults. A run under an ordinary culture should check all seven keys against LocaleLayoutDefaults, with different left and right margins where a locale offers them, so that a swapped pair would fail. LoadLocaleDefaults deserves the same check for absent keys, on Windows, where it takes effect.

@@ -33,6 +33,24 @@
     };
 
     /// <summary>
+    /// Keys whose defaults depend on the locale. The template leaves them out, and GetLocaleValue
+    /// must have a case for each of them.
+    /// </summary>
+    private static readonly int[] LocaleKeys = new int[7]
+    {
+        // Top, bottom, left and right margin.
+        2280,
+        2290,
+        2300,
+        2310,
+        // Header and footer.
+        2320,
+        2330,
+        // Line spacing.
+        2370
+    };
+
+    /// <summary>
     /// Guards LocaleCache; it is held only for a single read or write, never while a default set is
     /// being built.
     /// </summary>
@@ -65,8 +83,7 @@
 
     /// <summary>
     /// defaultMargins is built first, ahead of the template. The template holds the shared defaults
-    /// and leaves out the margin, header/footer distance and line-spacing keys, which
-    /// InitializeDefaults adds per locale.
+    /// and leaves out the keys in LocaleKeys, which InitializeDefaults adds per locale.
     /// </summary>
     static PageSetup2()
     {
@@ -185,13 +202,10 @@
         // changes later.
         localeId = CultureCatalog.GetLocaleId();
         PageSetup2 localeDefaults = GetLocaleDefaults(localeId);
-        SetIfPresent(2280, localeDefaults.FetchAttr(2280));
-        SetIfPresent(2290, localeDefaults.FetchAttr(2290));
-        SetIfPresent(2300, localeDefaults.FetchAttr(2300));
-        SetIfPresent(2310, localeDefaults.FetchAttr(2310));
-        SetIfPresent(2320, localeDefaults.FetchAttr(2320));
-        SetIfPresent(2330, localeDefaults.FetchAttr(2330));
-        SetIfPresent(2370, localeDefaults.FetchAttr(2370));
+        foreach (int key in LocaleKeys)
+        {
+            SetIfPresent(key, localeDefaults.FetchAttr(key));
+        }
     }
 
     internal NumberStyle GetPageNumberStyle()
@@ -910,16 +924,13 @@
             target.AddAttr(defaults.GetKeyAt(i), defaults.GetValueAt(i));
         }
         LocaleLayoutDefaults.MarginSet margins = GetLocaleMargins(lcid);
-        target.AddAttr(2280, margins.GetTop());
-        target.AddAttr(2290, margins.GetBottom());
-        target.AddAttr(2300, margins.GetLeft());
-        target.AddAttr(2310, margins.GetRight());
-        target.AddAttr(2320, GetHeaderFooterDefault(lcid, false));
-        target.AddAttr(2330, GetHeaderFooterDefault(lcid, false));
-        // Any 2370 entry is removed first so that the line-spacing add starts with no entry for
-        // that key.
-        target.RemoveAttr(2370);
-        target.AddAttr(2370, GetLineSpacingDefault(lcid, false));
+        foreach (int key in LocaleKeys)
+        {
+            // Any existing entry is removed first so that each add starts with no entry for its
+            // key.
+            target.RemoveAttr(key);
+            target.AddAttr(key, GetLocaleValue(key, lcid, margins, false));
+        }
     }
 
     /// <summary>
@@ -943,33 +954,12 @@
     {
         int lcid = GetCurrentLocale();
         LocaleLayoutDefaults.MarginSet margins = GetLocaleMargins(lcid);
-        if (ContainsAttr(2280))
-        {
-            SetAttr(2280, margins.GetTop());
-        }
-        if (ContainsAttr(2290))
-        {
-            SetAttr(2290, margins.GetBottom());
-        }
-        if (ContainsAttr(2300))
-        {
-            SetAttr(2300, margins.GetLeft());
-        }
-        if (ContainsAttr(2310))
-        {
-            SetAttr(2310, margins.GetRight());
-        }
-        if (ContainsAttr(2320))
-        {
-            SetAttr(2320, GetHeaderFooterDefault(lcid, true));
-        }
-        if (ContainsAttr(2330))
-        {
-            SetAttr(2330, GetHeaderFooterDefault(lcid, true));
-        }
-        if (ContainsAttr(2370))
-        {
-            SetAttr(2370, GetLineSpacingDefault(lcid, true));
+        foreach (int key in LocaleKeys)
+        {
+            if (ContainsAttr(key))
+            {
+                SetAttr(key, GetLocaleValue(key, lcid, margins, true));
+            }
         }
     }
 
@@ -993,6 +983,32 @@
     }
 
     /// <summary>
+    /// Default of one key from LocaleKeys. The caller looks the margins up once and passes them in;
+    /// forPageLayout does not affect the margin keys. A key without a case here throws.
+    /// </summary>
+    private static object GetLocaleValue(int key, int lcid, LocaleLayoutDefaults.MarginSet margins, bool forPageLayout)
+    {
+        switch (key)
+        {
+            case 2280:
+                return margins.GetTop();
+            case 2290:
+                return margins.GetBottom();
+            case 2300:
+                return margins.GetLeft();
+            case 2310:
+                return margins.GetRight();
+            case 2320:
+            case 2330:
+                return GetHeaderFooterDefault(lcid, forPageLayout);
+            case 2370:
+                return GetLineSpacingDefault(lcid, forPageLayout);
+            default:
+                throw new ArgumentOutOfRangeException("key");
+        }
+    }
+
+    /// <summary>
     /// Example: locale -1 gives 708 when forPageLayout is true and 720 otherwise; other ids ignore
     /// the flag.
     /// </summary>
